Every test in this class goes through the shared Draw helper. Draw writes a DXF file into the project's folder and then reads it back from disk. That puts file-system I/O on the one path every case runs, and it leaves an A101.dxf behind each time. The cost also discourages testing larger sheets. The round trip should stay: a saved document must still be serialised and parsed again. It just should not touch the disk. With that cheaper, the class should also cover a sheet carrying many title blocks, which it currently never exercises.

Draw is the one hot path in this test class, because every fact calls it exactly once. It places an area plan and a title block at the origin, runs the sheet-data service, and draws the polylines and frame blocks into a fresh DxfDocument. It then builds a path under project.Folder, asserts that dxf.Save(path) succeeds, and returns DxfDocument.Load(path).Layouts.GetReferences("Model"). So each test pays for creating, writing, closing and reopening a real file.

The reload itself is deliberate. The comment says it checks that the objects "survive writing to disk, not only creation in memory". What matters there is the serialisation and the parse, not the disk. netDxf already offers the same round trip over a stream: Save(Stream) returns the same bool as Save(string), and Load(Stream) parses from the stream's current position. A MemoryStream therefore keeps every check the file gives today while dropping the file-system work and the leftover A101.dxf in the project folder.

I thought about dropping the reload and returning dxf.Layouts.GetReferences("Model") from the in-memory document directly. That would be cheapest, but it would loosen the test. A block whose attributes are written wrongly, or a polyline that loses its closed flag on save, would pass unnoticed. The stream keeps the reload and only moves it off the disk, so it is the right middle ground.

The detail that matters in the new code is the stream position. After Save the position sits at the end of what was written, and Load reads from where the stream stands. I set stream.Position = 0 between the two calls, or the load would find an empty document. I wrap the stream in a using block and return from inside it. GetReferences hands back a List<DxfObject> built from the loaded document, and that list does not depend on the stream staying open, so disposing it on return is safe.

The header comment says Draw "saves into the project's temporary folder", and the comment above the save speaks of writing to disk. Both become false, so both are rewritten to describe the in-memory round trip. The path variable goes away. System.IO stays imported because MemoryStream lives there, and Path is still used by a new check.

That new check sharpens the General case. After Draw runs, nothing named A101.dxf should exist under project.Folder. The check pins the behaviour down, so a later change cannot quietly bring the disk write back into the shared helper. I compute the path in the test the same way Draw computes it today, with Path.Combine(project.Folder, "A101.dxf").

With the per-call cost reduced, the class can afford the case it has been missing: a sheet with many title blocks. Today the largest sheet holds two blocks, in AnotherScaleScalesEachFrameAndItsBlockAlike. The new fact places ten title blocks with the two-argument TitleBlock(3 * i, 0) for i from 1 to 10, before Draw adds its own at the origin. That gives eleven frames and eleven inserts through the same export loop. This covers the hot path at a size where an ordering mistake or a lost entity would show.

The expected figures follow from the existing cases. The General test gives a 2 by 1 ft block at scale 100 as 6096 by 3048. The scale-200 test gives a block at x = 3 ft as 4572 to 7620, which is 9144 to 15240 at scale 100. That same test also confirms that the two-argument TitleBlock yields the same 2 by 1 ft size, and that frames are listed in placement order with Draw's origin block last.

So the expected vertex sequence is, for i in 1 through 10 followed by 0: (9144·i, 0), (9144·i, 3048), (9144·i + 6096, 3048), (9144·i + 6096, 0). For i = 1 that is (9144, 0), (9144, 3048), (15240, 3048), (15240, 0). The final origin block gives (0, 0), (0, 3048), (6096, 3048), (6096, 0), matching the single-block General test. The values are rounded to six places exactly as elsewhere, so 9144 times a small integer compares cleanly.

I deliberately do not assert insert positions in the new case. The only offsets this class states are for scale 200 (50 left, 57.5 below). The scale-100 offset does not follow from those lines with certainty, so asserting it would be guessing. Instead the test checks four things. There are exactly eleven inserts. Every insert uses block RZ_FRAME_SYM on layer RZ_FRAME, as in the single-block General case. Every frame is closed. Every insert's attributes pass through Values, which throws on a repeated tag and so also catches duplicate attributes on any of the eleven blocks.

Comparing behaviour for one input: with a plain General project and page number 7, Draw today leaves A101.dxf in project.Folder and returns one closed LwPolyline with vertices (0,0), (0,3048), (6096,3048), (6096,0), plus one insert whose PAGE_NO is "7". After the change it returns the same entities in the same order, read back from the serialised bytes, and the folder stays free of A101.dxf. The Tel Aviv case still gets an empty list, because the stream simply holds a document with no model-space entities.

The other existing expectations stay as they are. The Jerusalem attribute dictionary, the scale-200 frames and insert positions, and the Tel Aviv emptiness all still read from a document parsed out of saved output. Only the medium changes, not what is asserted. Draw's signature and its return type are unchanged, so every fact in the class calls it exactly as before.

@@ -2,8 +2,9 @@
  * Runs the sheet-data export end to end into a DXF and checks what survives a save and reload:
  * each title block yields a frame polyline and an attribute block whose layer, block name and
  * values depend on the project type. Draw adds a scale-100 area plan and a 2 by 1 ft title block
- * at the origin. It then saves into the project's temporary folder and returns the model-space
- * entities. Tests set parameters or add further title blocks before calling it.
+ * at the origin. It then saves into memory, reads the saved document back and returns its
+ * model-space entities, so no test touches the disk. Tests set parameters or add further title
+ * blocks before calling it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +41,15 @@
                     sheetData.PlaceFrameBlock(dxf, projectType, scale, project.Sheet);
                 }
             });
-            string path = Path.Combine(project.Folder, "A101.dxf");
-            // Reading the saved file back checks that polylines, blocks and attributes survive
-            // writing to disk, not only creation in memory.
-            Assert.True(dxf.Save(path));
-            return DxfDocument.Load(path).Layouts.GetReferences("Model");
+            // Reading the saved document back checks that polylines, blocks and attributes survive
+            // serialisation, not only creation in memory; a memory stream keeps that round trip
+            // without writing a file for every test.
+            using (var stream = new MemoryStream())
+            {
+                Assert.True(dxf.Save(stream));
+                stream.Position = 0;
+                return DxfDocument.Load(stream).Layouts.GetReferences("Model");
+            }
         }
 
         /// <summary>
@@ -62,6 +67,8 @@
 
             List<DxfObject> entities = Draw(project, ProjectType.General);
 
+            // The round trip happens in memory, so nothing is left in the project's folder.
+            Assert.False(File.Exists(Path.Combine(project.Folder, "A101.dxf")));
             var frame = Assert.Single(entities.OfType<LwPolyline>());
             Assert.Equal("RZ_FRAME", frame.Layer.Name);
             Assert.True(frame.IsClosed);
@@ -90,6 +97,31 @@
             // 57.5 below it.
             Assert.Equal(new[] { (7570d, 1466.5d), (2998, 1466.5) },
                 entities.OfType<Insert>().Select(e => (System.Math.Round(e.Position.X, 6), System.Math.Round(e.Position.Y, 6))));
+        }
+
+        [Fact]
+        public void ManyTitleBlocksEachGetAFrameAndABlock()
+        {
+            var project = new Project(ProjectType.General);
+            // Ten blocks 3 ft apart, all placed before Draw adds the one at the origin.
+            for (int i = 1; i <= 10; i++)
+            {
+                project.TitleBlock(3 * i, 0);
+            }
+
+            List<DxfObject> entities = Draw(project, ProjectType.General);
+
+            // At scale 100 each frame is 6096 by 3048 and 3 ft is 9144; frames follow the order
+            // of placement, so the origin block comes last.
+            Assert.Equal(Enumerable.Range(1, 10).Concat(new[] { 0 })
+                    .SelectMany(i => new[] { (9144d * i, 0d), (9144d * i, 3048d), (9144d * i + 6096, 3048d), (9144d * i + 6096, 0d) }),
+                entities.OfType<LwPolyline>().SelectMany(e => e.Vertexes).Select(e => (System.Math.Round(e.Position.X, 6), System.Math.Round(e.Position.Y, 6))));
+            Assert.All(entities.OfType<LwPolyline>(), e => Assert.True(e.IsClosed));
+            List<Insert> inserts = entities.OfType<Insert>().ToList();
+            Assert.Equal(11, inserts.Count);
+            Assert.All(inserts, e => Assert.Equal(("RZ_FRAME_SYM", "RZ_FRAME"), (e.Block.Name, e.Layer.Name)));
+            // Values throws on a repeated tag, so no block may carry duplicate attributes.
+            Assert.All(inserts, e => Values(e));
         }
 
         [Fact]
